The replace click handler in ImageSingle mixes two jobs: it runs the picker dialog, and it carries a long table of permitted image sizes for each material type, written as repeated create-and-add statements. The dialog flow is hard to follow, and checking or adjusting one type's sizes means reading through the handler. The two constructors also repeat the same start-up steps, so a later change to one can miss the other. Please tidy both so each is stated once and reads easily. Behaviour must not change: same sizes, same order, and an empty list for types without sizes.

The replace handler builds its size list inline. It creates an empty List<Size>, switches on material._style, and each branch except MATERIAL_RIIBONVIDEO adds one or two Size values through an object initialiser before breaking out. Only after that does it create the ModuleImageSelector and show it. More than half of what one reads on the way to the dialog is therefore a lookup table, and the table has nothing to do with how the dialog is opened.

The cause is simply that a mapping from material type to sizes is written as steps instead of as an answer. Every branch that has sizes repeats sizes.Add, new Size(), Width and Height, so the only informative parts, the numbers, are buried. The constructors have a smaller version of the same problem. The one taking accountIds and material calls InitializeComponent and InitEvent itself before Reset, although the parameterless constructor already performs that start-up. If a third step is ever needed, it has to be remembered in both.

For the sizes I want a private static method, GetAllowedSizes, that takes the item and returns the complete list for its type. The handler then keeps a single line that fills sizes, and the picker code below it still passes that variable to SetAccounts. Inside the method each case returns its list directly, which removes the breaks and the mutable accumulator. Size has a constructor taking width and height, so new Size(1280, 720) says the same as the initialiser form with less noise. The Chinese remarks beside the cases are useful to whoever maintains the table, so they move along with it.

A static dictionary keyed by material type is the obvious alternative, but I prefer not to use it. The lists are mutable and are handed to SetAccounts, which may keep or alter what it receives; I would have to check that before sharing instances between clicks. Returning a new list on every call keeps today's ownership, where each click gets its own. Putting the table on ImageItem would also be possible, but it would spread picker rules into the model and touch another file for no gain here.

Two inputs show that the result holds. For an item whose _style is MATERIAL_GROUP_IMG, the present switch adds 456 by 300 and then 1368 by 900, so SetAccounts receives those two in that order; the new method returns a list with the same two values in the same order. For MATERIAL_RIIBONVIDEO the present branch only breaks and the list stays empty. The new method returns an empty list, not null, so the selector is called exactly as it is now.

The types not named in the switch need the same care. Today they match no case, fall past it and leave the list empty. A method that returns from each case must say so explicitly, so the default label shares the empty return with MATERIAL_RIIBONVIDEO. I keep that name as its own label so it stays clear that this type is deliberately without sizes. The comment describing the group image sizes and the empty cases moves to the method's summary, where it stays true. The null check on material still runs before the call, so the method never meets a missing item.

For construction, the two-argument constructor chains to this() and its body shrinks to the Reset call. Both of its own start-up calls have to go at the same time: leaving InitEvent there would run it twice, which would probably attach the click and mouse handlers twice and raise events double. The order stays as it is, start-up first and then Reset. ModuleIdeaContent builds the control with new ImageSingle(AccountIds, image), and that signature does not change, so it compiles and behaves as before.

A test should pin down the table: each listed type with its exact sizes and order, plus MATERIAL_RIIBONVIDEO and one unlisted value giving an empty, non-null list. Since the method is private, that needs reflection or a check through the selector. A second test should build the control with two arguments on an STA thread, subscribe to ReplaceEvent, raise one click on the replace button and expect exactly one call, which would catch start-up running twice.

@@ -94,11 +94,8 @@
             InitEvent();
         }
 
-        public ImageSingle(List<long> accountIds, ImageItem material)
+        public ImageSingle(List<long> accountIds, ImageItem material) : this()
         {           
-            InitializeComponent();
-            InitEvent();
-
             Reset(accountIds, material);
         }
 
@@ -124,33 +121,7 @@
             {
                 return;
             }
-            // Allowed sizes per material type, e.g. a group image accepts 456x300 or 1368x900;
-            // MATERIAL_RIIBONVIDEO and any unlisted type leave the list empty.
-            List<Size> sizes = new List<Size>();
-            switch (material._style)
-            {
-                case EMaterialType1.MATERIAL_VIDEO: //视频
-                    sizes.Add(new Size() {  Width=1280, Height=720});
-                    sizes.Add(new Size() { Width = 2560, Height = 1440 });
-                    break;
-                case EMaterialType1.MATERIAL_GROUP_IMG://组图
-                    sizes.Add(new Size() { Width = 456, Height = 300 });
-                    sizes.Add(new Size() { Width = 1368, Height = 900 });
-                    break;
-                case EMaterialType1.MATERIAL_HTML_CONTENT: //信息流视频
-                    sizes.Add(new Size() { Width = 690, Height = 388 });
-                    break;
-                case EMaterialType1.MATERIAL_VIDEO_VERTICAL://竖版视频
-                    sizes.Add(new Size() { Width = 1080, Height = 1920 });
-                    sizes.Add(new Size() { Width = 2160, Height = 3840 });
-                    break;
-                case EMaterialType1.MATERIAL_SINGLE_IMG: //单图 
-                    sizes.Add(new Size() { Width = 720, Height = 1280 });
-                    sizes.Add(new Size() { Width = 1440, Height = 2560 });
-                    break;
-                case EMaterialType1.MATERIAL_RIIBONVIDEO:
-                    break;
-            }
+            List<Size> sizes = GetAllowedSizes(material);
 
             ModuleImageSelector moduleImageSelector = new ModuleImageSelector() { Width = 600, Height = 500 };
             moduleImageSelector.SetAccounts(this.accountIds, sizes);
@@ -169,6 +140,30 @@
                 // through the binding made in Reset.
                 material.Image1 = result[0].Image;
                 material.image1Name = result[0].ImageName;
+            }
+        }
+
+        /// <summary>
+        /// Allowed sizes per material type, e.g. a group image accepts 456x300 or 1368x900;
+        /// MATERIAL_RIIBONVIDEO and any unlisted type give an empty list.
+        /// </summary>
+        private static List<Size> GetAllowedSizes(ImageItem material)
+        {
+            switch (material._style)
+            {
+                case EMaterialType1.MATERIAL_VIDEO: //视频
+                    return new List<Size> { new Size(1280, 720), new Size(2560, 1440) };
+                case EMaterialType1.MATERIAL_GROUP_IMG: //组图
+                    return new List<Size> { new Size(456, 300), new Size(1368, 900) };
+                case EMaterialType1.MATERIAL_HTML_CONTENT: //信息流视频
+                    return new List<Size> { new Size(690, 388) };
+                case EMaterialType1.MATERIAL_VIDEO_VERTICAL: //竖版视频
+                    return new List<Size> { new Size(1080, 1920), new Size(2160, 3840) };
+                case EMaterialType1.MATERIAL_SINGLE_IMG: //单图
+                    return new List<Size> { new Size(720, 1280), new Size(1440, 2560) };
+                case EMaterialType1.MATERIAL_RIIBONVIDEO:
+                default:
+                    return new List<Size>();
             }
         }
 
